Changing several loot quantities at once is costly today. Each change is a separate save: a file write, a cloud push, one more transaction on the counter, and its own OnUpdateLoot report. A reward screen granting three kinds of loot therefore writes and uploads three times and fires three update notifications.

The manager should accept a list of changes, apply them all, and then save and report once. Each change should follow the same rules as a single change. An empty list should do nothing. The existing single-change call must keep behaving exactly as it does now.

The manager holds the player's loot as a list of type and quantity pairs. The only public method that changes one quantity is `SaveNewLootData(Loot, int)`. That method looks for the first entry of the given type and replaces it with a new `LootData` carrying the summed quantity. If no entry exists, it appends one with the change as the starting quantity. Either way it calls `SaveLootData(activeLootData)` right away and reports `PlayerAction.OnUpdateLoot` through the `PlayerActionTracker`. The header comment says that every save increments the transactions counter and is sent to PlayFab whenever a PlayFabManager exists. So one quantity change always means one encrypted write to disk, one cloud push, one step on the counter, and one report.

That is fine for a single purchase or a single pickup. It is wasteful when the game hands out several kinds of loot at the same moment. The reward manager walks its reward list and calls `SaveNewLootData` once per loot reward. A results screen with three loot rewards therefore produces three writes, three uploads, three counter steps, and three OnUpdateLoot reports within one frame. Listeners that refresh UI on OnUpdateLoot redo their work each time and see intermediate states. The counter also climbs faster than the number of real player events, which is odd given that `ResolveLoadedData` relies on it to choose between the cloud and local copies.

The root cause is that applying a change and saving it are fused in one method. Applying a change also has two exits: the update branch saves and reports before its `return`, and the append branch saves and reports at the end. No piece of the code just mutates the in-memory list, so a caller cannot apply several changes and commit them once.

My plan is to separate those two concerns. I will move the find-or-append logic into a private helper that only touches `activeLootData` and neither saves nor reports. The existing `SaveNewLootData(Loot, int)` becomes: load if `activeLootData` is null, apply through the helper, save once, report once. Next to it goes an overload `SaveNewLootData(List<LootData>)`. It loads if needed, runs the helper for each entry in list order, then saves once and reports once. Each entry's `quantity` is read as the change for its `lootType`, the same meaning as `_change` in the single form. Using `LootData` for the list avoids a new type, because it already pairs a `Loot` with an int.

I also considered leaving `SaveNewLootData` untouched and adding a flag that suppresses the save. A caller would set the flag, loop, clear it, and save through some public entry. That spreads the batching protocol across callers, leaves the manager in a half-saved state if a caller forgets to clear the flag, and needs a new public save method. Another option is a separate method that copies the loop body. That keeps the struct-replacement subtlety in two places, where they could drift. One shared helper keeps the update rules in one spot, and both public forms are then just "apply, save, report".

The single form's behaviour has to stay the same. Before, for an existing type, the first matching entry was replaced, then saved and reported. For a new type, an entry was appended, then saved and reported. After the refactor, the helper replaces the first match and returns, or appends. Control then always falls through to one `SaveLootData(activeLootData)` and one `ReportAction(PlayerAction.OnUpdateLoot)`. In both branches the order is mutate, save, report, exactly as before. A negative `_change` still has no lower bound, and only the first matching entry is still touched. The comments about the struct copy and the first match move into the helper with the loop, so they stay true.

In the batch form, a type that appears twice in the list accumulates. The first occurrence either updates an existing entry or appends a new one. The second occurrence then finds that entry on its scan and adds to it. No duplicate entries are created, which matters because `GetLootQuantity` returns the last matching entry's quantity. Entries with a zero change behave as in the single form: an existing type is rewritten with the same quantity, and a new type is appended with zero. I keep that on purpose so the two forms agree.

For an empty list, or a null one, the batch form returns immediately. It does not save, does not bump the counter, and does not report. Saving with no change would add a spurious transaction and a pointless upload, and an update report with nothing updated would mislead listeners. That early return sits before the null check on `activeLootData`, so an empty call does not even trigger a load.

The header comment currently says callers change quantities through `SaveNewLootData`, which saves and reports OnUpdateLoot. It stays true for the single form but should also mention the list form and what it promises: everything is applied, then one save, one transaction, one report. The doc comment on the single form only says negatives may push quantities below zero. I will extend it to state that each call is its own save and cloud push, and point to the list form for grouped changes.

A worked example shows the difference. Suppose the player has 10 Medals, no BrainyStuff, and a transactions counter of 5, and the game grants Medal +2, Medal +3 and BrainyStuff +1. Today that takes three calls. Medal becomes 12, then 15, and BrainyStuff is appended with 1. There are three saves, so the counter ends at 8, there are three cloud pushes, and OnUpdateLoot fires three times. With the list form, the helper produces Medal 15 and BrainyStuff 1 in memory. One save brings the counter to 6, with one push and one report. The stored loot is identical, only the bookkeeping shrinks.

A spending example covers the negative case. If a list holds Medal −4 while the player has 3 Medals, the entry becomes −1. That matches the single call with −4, since neither form applies a bound. Callers that check affordability with `GetLootQuantity` first keep doing so.

The batch form reads and writes `activeLootData` through the same load path as the single form. If it is null, `LoadLootData` runs first, and the logged-in cloud resolution behaves as it does for single changes. Nothing about the stored JSON changes: it is still a `LootDataList` with its list and counter. Saved files and the cloud copy stay compatible, and the key name is untouched.

Tests should pin down four things. First, after a list with repeated and new types, `GetLootQuantity` returns the summed values and the list holds one entry per type. Second, the transactions counter rises by exactly one for a non-empty list and not at all for an empty or null one. Third, the single form still raises the counter by one per call with unchanged quantities, as the existing medal-claim progress test relies on. Fourth, OnUpdateLoot is reported once per list, which probably needs a stub or counter on the action tracker, and that still has to be checked.

@@ -3,7 +3,9 @@
  * a file under persistentDataPath and sent to PlayFab on every save when a PlayFabManager exists.
  * Awake seeds the file if it is missing and then loads it. Every save increments the transactions
  * counter, and ResolveLoadedData uses that counter to choose between the cloud and local copies.
- * Callers change quantities through SaveNewLootData, which saves and reports OnUpdateLoot.
+ * Callers change quantities through SaveNewLootData, which saves and reports OnUpdateLoot. Several
+ * changes can also be passed together as a list, which applies them all and then saves once,
+ * counts one transaction and reports OnUpdateLoot once.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,7 @@
 
     /// <summary>
     /// _change may be negative, and no lower bound is applied, so quantities can drop below zero.
+    /// Each call is its own save and cloud push; pass a list of changes to group several into one.
     /// </summary>
     public void SaveNewLootData(Loot _lootType, int _change)
     {
@@ -169,6 +172,97 @@
             LoadLootData();
         }
 
+        ApplyLootChange(_lootType, _change);
+        SaveLootData(activeLootData);
+
+        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnUpdateLoot);
+    }
+
+    /// <summary>
+    /// Applies every change in _changes, in list order, to the active data and then saves once, so
+    /// the whole list costs one file write, one cloud push and one transaction, and OnUpdateLoot is
+    /// reported once. Each entry's quantity is the change for its loot type, with the same rules as
+    /// the single form: a negative change may take a quantity below zero, and a type not yet in the
+    /// list is appended with the change as its starting quantity. A type listed twice gets both
+    /// changes on one entry. A null or empty list saves nothing and reports nothing.
+    /// </summary>
+    public void SaveNewLootData(List<LootData> _changes)
+    {
+        if (_changes == null || _changes.Count == 0)
+        {
+            return;
+        }
+
+        if (activeLootData == null)
+        {
+            LoadLootData();
+        }
+
+        for (int i = 0; i < _changes.Count; i++)
+        {
+            ApplyLootChange(_changes[i].lootType, _changes[i].quantity);
+        }
+
+        SaveLootData(activeLootData);
+
+        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnUpdateLoot);
+    }
+
+    public LootDataList GetActiveLootData()
+    {
+        if (activeLootData == null)
+        {
+            LoadLootData();
+        }
+
+        return activeLootData;
+    }
+
+    /// <summary>
+    /// Returns 0 for Loot.None before any load, and also for a type that is absent from the list.
+    /// </summary>
+    public int GetLootQuantity(Loot _lootType)
+    {
+        //check if the loot is none (covers the Unity Eds, in which the 'None' is equal to zero)
+        if (_lootType == Loot.None)
+            return 0;
+
+        //Load if for some reason the list is still empty
+        if (activeLootData == null)
+        {
+            LoadLootData();
+        }
+
+        int quantity = 0;
+        for (int i = 0; i < activeLootData.list.Count; i++)
+        {
+            // The whole list is scanned, so if a type appears more than once, the last entry's
+            // quantity is returned.
+            if (activeLootData.list[i].lootType == _lootType)
+            {
+                quantity = activeLootData.list[i].quantity;
+            }
+        }
+
+        return quantity;
+    }
+
+    public bool HasLoot(Loot _lootType)
+    {
+        // Only exactly zero counts as not having the loot, so a negative quantity returns true.
+        if (GetLootQuantity(_lootType) == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the active data in memory only; the caller is responsible for saving and reporting.
+    /// </summary>
+    private void ApplyLootChange(Loot _lootType, int _change)
+    {
         //Update quantites to an existing loot
         for (int i = 0; i < activeLootData.list.Count; i++)
         {
@@ -178,69 +272,13 @@
                 // with a new value. For example, 10 plus a change of -3 stores 7. Only the first
                 // matching entry changes.
                 activeLootData.list[i] = new LootData(activeLootData.list[i].lootType, activeLootData.list[i].quantity + _change);
-                SaveLootData(activeLootData);
-                PlayerActionTracker.Instance.ReportAction(PlayerAction.OnUpdateLoot);
                 return;
             }
         }
 
         //Add a new loot to the list
+        // A type not yet in the list is appended with _change as its starting quantity.
         activeLootData.list.Add(new LootData(){lootType = _lootType, quantity = _change});
-        // A type not yet in the list is appended with _change as its starting quantity, then saved
-        // and reported like an update.
-        SaveLootData(activeLootData);
-
-        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnUpdateLoot);
-    }
-
-    public LootDataList GetActiveLootData()
-    {
-        if (activeLootData == null)
-        {
-            LoadLootData();
-        }
-
-        return activeLootData;
-    }
-
-    /// <summary>
-    /// Returns 0 for Loot.None before any load, and also for a type that is absent from the list.
-    /// </summary>
-    public int GetLootQuantity(Loot _lootType)
-    {
-        //check if the loot is none (covers the Unity Eds, in which the 'None' is equal to zero)
-        if (_lootType == Loot.None)
-            return 0;
-
-        //Load if for some reason the list is still empty
-        if (activeLootData == null)
-        {
-            LoadLootData();
-        }
-
-        int quantity = 0;
-        for (int i = 0; i < activeLootData.list.Count; i++)
-        {
-            // The whole list is scanned, so if a type appears more than once, the last entry's
-            // quantity is returned.
-            if (activeLootData.list[i].lootType == _lootType)
-            {
-                quantity = activeLootData.list[i].quantity;
-            }
-        }
-
-        return quantity;
-    }
-
-    public bool HasLoot(Loot _lootType)
-    {
-        // Only exactly zero counts as not having the loot, so a negative quantity returns true.
-        if (GetLootQuantity(_lootType) == 0)
-        {
-            return false;
-        }
-
-        return true;
     }
 
 }
